When data is sent to a scale, the waits after each command are fixed: 12 seconds for every scale file and 2 seconds for the other commands. A class for a particular scale model cannot choose its own values. A cancel requested during a wait is also ignored until the wait has run its full length.

Let each scale model class set both waits, keeping today's values as defaults. A cancel during any of these waits should take effect within a fraction of a second and end the transfer as cancelled.

The waits in TransmitirArquivo are plain Thread.Sleep calls. One sits in the branch taken when the program's output contains the marker, and it sleeps for item.DelayEnvio when that is above zero. The other comes after the progress mark for the command, and it sleeps for item.DelayEnvio or, when that is not above zero, for a literal 2000. The only other number involved is the literal 12000 that GeraComandoTransferencia puts in DelayEnvio for each scale file.

This causes two problems. First, the numbers are literals inside private code, so a derived class has no way to change them. BalancaAclasTS5X already derives from BalancaAclas, and ModeloAclas is a settable property, so describing a model through its subclass is already how this class is used. The rhythm at which a scale can take commands is a property of the model in the same sense, yet it is something the subclass cannot state.

Second, a sleeping thread cannot look at ComunicacaoCancelada. If an operator cancels one second into the pause after a scale file, the current code sleeps for the remaining 11 seconds before anything can react. With several scale files, this is the most likely moment for a cancel to arrive, because the pauses probably take up much of the total time. The operator then sees a cancel that appears to do nothing.

I treat both as one piece of work because they concern the same waits. If models may set longer pauses, an uninterruptible sleep becomes worse in proportion, so making the values adjustable without making the pauses cancellable would add to the existing problem.

For the values, I add two protected properties, PausaEntreComandos with a default of 2000 and PausaArquivoBalanca with a default of 12000. A subclass assigns them in its constructor. Property initializers run before any subclass constructor body, so the subclass value wins. The file already uses a static using directive, which requires the same language version as property initializers, so the syntax is safe here. I considered virtual getters, but a settable property needs less code in the subclass and is closer to how ModeloAclas is used.

For the cancel, I add a private method, AguardaPausa, which sleeps in stretches of at most 200 milliseconds and reads ComunicacaoCancelada before each one. It returns true when the pause ran to its end and false when a cancel was found. An alternative is a wait handle that the cancel would signal, which would react at once. That would require whatever sets ComunicacaoCancelada to signal the handle too, and that is outside this class. Polling a flag five times per second costs practically nothing and keeps the change local.

Simply subtracting 200 from a counter on each pass would have a small flaw. Thread.Sleep may return somewhat later than asked, and a 12000 millisecond pause has 60 stretches, so the small overruns would add up. I therefore measure elapsed time with a Stopwatch and compute what remains from it. The last stretch is shortened to the remainder, so the total stays close to the requested pause however many stretches it takes. A Stopwatch is also unaffected if the system clock is adjusted during a transfer, which a difference of DateTime.Now values would not be. This needs System.Diagnostics to be imported.

Take a scale file command with DelayEnvio 12000 and a cancel 1000 milliseconds into the pause that follows it. Under the present lines the thread wakes at about 12000 milliseconds. Under the new lines, the stretch in progress ends at most about 200 milliseconds after the cancel, the next read finds ComunicacaoCancelada true, AguardaPausa returns false, and TransmitirArquivo returns Cancelado at roughly 1200 milliseconds. Without a cancel, the same command still pauses for about 12000 milliseconds.

Take instead an ordinary command, whose DelayEnvio is not set, in a subclass that assigns 500 to PausaEntreComandos. Today the pause is 2000 milliseconds whatever the subclass does. With the property, the pause is 500, served as stretches of about 200, 200 and 100. A class that assigns nothing keeps 2000, so BalancaAclasTS5X needs no change to behave as before. FabricaBalanca tests whether an object is a BalancaAclas, and the class hierarchy is untouched, so that test gives the same answer.

Zero needs a clear meaning. PausaEntreComandos at zero gives no pause, because AguardaPausa does not enter its loop. PausaArquivoBalanca at zero gives DelayEnvio zero, and the existing condition then treats the command like any other: it uses PausaEntreComandos before the next command and does not wait in the marker branch. I keep that rule and state it in the property's comment, since a reader could otherwise expect zero to mean no pause at all. Negative values behave like zero in both places. That is safer than passing them to Thread.Sleep, where minus one means an endless wait.

The wait in the marker branch deserves the same treatment as the one between commands, because it uses the same 12000 for scale files. There I keep the check that DelayEnvio is above zero, so commands without a delay go through that branch as they do now. The current comment calls this a wait after each successful run, although the branch is entered when the marker is present in the output. Since I rewrite those lines anyway, I describe the condition by the marker and avoid the word successful.

One difference is visible when the cancel comes late. The pause also runs after the last command, when everything has been handed over. If a cancel arrives then, TransmitirArquivo now returns Cancelado, where today it sleeps on and continues past the loop. The same applies to a cancel during the wait after the third run in the marker branch. I think Cancelado is the right answer, as the operator asked to stop before the operation had finished. The code that receives this result probably also checks ComunicacaoCancelada itself, so the final outcome should agree, but the state marked for the scale at that point should be checked.

Nothing changes in the commands, their order or their arguments. DelayEnvio appears to be used only for timing on our side. ComandoAclasTO.ToString should still be checked to confirm that it does not put the delay in the program's arguments, which would matter only for a model that sets a different value. I also assume that reading ComunicacaoCancelada is cheap, since it will now be read repeatedly during a pause.

A test should use a subclass that sets both pauses to small values, and it should pin four things. With no assignments, the values are 2000 and 12000. An assigned value is the one that governs the wait. A cancel raised during a long pause returns Cancelado well before the pause would have ended, both in the marker branch and after the progress mark. Finally, PausaArquivoBalanca at zero falls back to PausaEntreComandos. The upper bounds on time should be generous, so that a busy machine does not make the test fail.

@@ -6,13 +6,15 @@
  * TransmitirArquivo, which runs the ordered list from GeraComandoTransferencia, reports percentage
  * progress through MarcaEstadoBalanca and pauses between commands. VerificaEstadoDetalhadoBalanca
  * runs a query command that writes a JSON file, maps its fields into InformacoesBalanca, raises
- * OnEstadoDetalhadoBalanca and deletes the file. ComunicacaoCancelada is polled between steps.
+ * OnEstadoDetalhadoBalanca and deletes the file. ComunicacaoCancelada is polled between steps and
+ * also during the pauses, whose lengths each scale model can set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.IO;
+using System.Diagnostics;
 using System.Threading;
 using Alnolor.MGV7.Comuns;
 using Alnolor.MGV7.Comuns.Enums;
@@ -41,6 +43,25 @@
         /// </summary>
         private KeyValuePair<string, TipoBalancaEnum> _modeloAclas;
         public virtual KeyValuePair<string, TipoBalancaEnum> ModeloAclas { get { return _modeloAclas; } set { _modeloAclas = value; } }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a pause sleeps before ComunicacaoCancelada is read
+        /// again.
+        /// </summary>
+        private const int IntervaloVerificaCancelamento = 200;
+
+        /// <summary>
+        /// Pause in milliseconds after a command that has no DelayEnvio of its own. Zero or less
+        /// means no pause. Subclasses can set it in their constructor.
+        /// </summary>
+        protected int PausaEntreComandos { get; set; } = 2000;
+
+        /// <summary>
+        /// DelayEnvio in milliseconds given to the command of each scale file. With zero or less
+        /// the command is treated like any other and is followed by PausaEntreComandos.
+        /// Subclasses can set it in their constructor.
+        /// </summary>
+        protected int PausaArquivoBalanca { get; set; } = 12000;
 
         public override event EstadoBalancaHandler OnEstadoDetalhadoBalanca;
 
@@ -181,6 +202,32 @@
         /// </summary>
         public override void SalvaDadosTransmitir() { return ; }
 
+        /// <summary>
+        /// Waits the given number of milliseconds, but stops early when the communication is
+        /// cancelled. Returns true when the pause ran to its end and false when a cancel was
+        /// found. Zero or a negative value does not wait.
+        /// </summary>
+        private bool AguardaPausa(int milissegundos)
+        {
+            // Elapsed time is measured instead of adding up the stretches, because each Sleep can
+            // take a little longer than asked and a long pause has many of them.
+            Stopwatch cronometro = Stopwatch.StartNew();
+            long restante = milissegundos;
+
+            while (restante > 0)
+            {
+                if (ComunicacaoCancelada)
+                    return false;
+
+                // The last stretch is only as long as what is left of the pause.
+                Thread.Sleep((int)Math.Min(restante, IntervaloVerificaCancelamento));
+                restante = milissegundos - cronometro.ElapsedMilliseconds;
+            }
+
+            // Read once more so a cancel during the last stretch is not missed.
+            return ComunicacaoCancelada == false;
+        }
+
         protected virtual string ObtemExeEnvio()
         {
             // Joined by plain concatenation, so the folder value must end with a separator.
@@ -267,10 +314,10 @@
                     if (resultado.ToUpper().Contains(Metodos.Texto(1150039620)))
                     {
                         countSucesso = countSucesso + 1;
-                        // Commands with a DelayEnvio also wait after each successful run, not just
-                        // between commands.
-                        if (item.DelayEnvio > 0)
-                            Thread.Sleep(item.DelayEnvio);
+                        // Commands with a DelayEnvio also wait after each run whose output has the
+                        // marker, not just between commands. A cancel ends this wait early.
+                        if (item.DelayEnvio > 0 && AguardaPausa(item.DelayEnvio) == false)
+                            return EstadoComunicacaoBalancaEnum.Cancelado;
                     }
                     else
                     {
@@ -291,12 +338,12 @@
                 // state.
                 MarcaEstadoBalanca(Tentativa, porcentagem, EstadoComunicacaoBalancaEnum.Enviando);
 
-                // Pause before the next command: the command's DelayEnvio if set, otherwise 2000
-                // ms.
-                if (item.DelayEnvio > 0)
-                    Thread.Sleep(item.DelayEnvio);
-                else
-                    Thread.Sleep(2000);
+                // Pause before the next command: the command's DelayEnvio if set, otherwise
+                // PausaEntreComandos. The pause also follows the last command, and a cancel during
+                // it ends the transfer as Cancelado.
+                int pausa = item.DelayEnvio > 0 ? item.DelayEnvio : PausaEntreComandos;
+                if (AguardaPausa(pausa) == false)
+                    return EstadoComunicacaoBalancaEnum.Cancelado;
             }
             return EstadoComunicacaoBalancaEnum.Sucesso;
 
@@ -363,8 +410,8 @@
                     // check.
                     if (File.Exists(arquivoBalanca))
                     {
-                        // DelayEnvio 12000 makes TransmitirArquivo wait 12 s after each success
-                        // and again before the next command.
+                        // DelayEnvio makes TransmitirArquivo wait PausaArquivoBalanca after each
+                        // run whose output has the marker and again before the next command.
                         listaCommando.Add(new ComandoAclasTO()
                         {
                             IP = this.IP,
@@ -372,7 +419,7 @@
                             TipoCommando = Metodos.Texto(1150039970),
                             TipoDado = Metodos.Texto(1150039913),
                             ArquivoEnconder = Metodos.Texto(1150039675),
-                            DelayEnvio = 12000
+                            DelayEnvio = PausaArquivoBalanca
                         });
                     }
                 }
